A healing hit is still handled like a strike in several ways. When a player, NPC or shadow avatar heals an ally, the combo counter goes up as if an enemy had been hit. The heal's hit sound plays at the world origin instead of where the heal lands. The healed character's facing is also decided from the attacker's side, as it is for damage.

Heals should leave the combo alone, sound where they land, and not change which way the target faces. The heal effect must stay on the healed character, and damaging hits must behave exactly as they do today.

Damage serves both strikes and heals, and the local isAdd, taken from attackData.IsHeal, is what tells them apart while HP and combo are processed. The comment on it says that heals skip the VIRTUAL_HP absorption and the combo reset. That is accurate, and it also shows the gap: a heal is kept out of the reset, but nothing keeps it out of the part that raises the combo.

The cause is the shape of the combo branch. The plain else after the player check takes everything the first condition rejects. That includes ordinary damage to enemies, which belongs there, and heals on players, which do not. Inside, the only questions are whether there is an attacker and whether its root is a player, NPC or shadow avatar. An ally healing a player passes both. The comment in that block even spells out that heals on players add to the combo, so it has to change along with the condition.

Take a player healed by an NPC ally, with no armor, no guard, and a result that is not dead. Today the code reaches AddCombo(1), so a combo of 7 presumably becomes 8 although no enemy was touched. With the heal excluded, neither AddCombo call is made and the count stays at 7. Suppose the same NPC lands a normal unguarded hit on an enemy. That still reaches AddCombo(1), and a guarded one still reaches AddCombo(0), because the inner conditions keep their terms and their order.

I put the exclusion on the else itself, as a condition that the hit is not a heal and that an attacker exists. The separate attacker check then has no purpose of its own, so the block loses one level of nesting. The alternative is to call AddCombo(0) for heals, as armored and guarded hits do. I avoid it because that call still tells the battle controller that a hit took place, and it may well extend the combo window. A heal should not take part at all, in either direction.

The sound problem comes from one variable doing two jobs. In the heal branch hitPos is set to Vector3.zero, since the heal effect is placed under the healed character and a zero offset puts it right on top. For the effect that is correct. But hitPos is also what the hit sound is given afterwards, and for a sound it means a world position. Once the branch has run, the real hit position is lost to everything that follows.

As an example, consider a heal whose hit position is (12, 1, 0) when it reaches the effect section. Today the branch turns it into (0, 0, 0). The effect appears on the character as intended, but the hit sound is requested at the world origin. If the sound manager pans or attenuates by position, which it probably does, the heal is heard from the wrong place, or barely heard at all. After the change the sound is requested at (12, 1, 0) and the effect offset remains zero.

I give the effect a base position of its own, called effectBasePos. It starts as a copy of hitPos just before the effect is chosen, and only the heal branch resets it. The first Init call adds overrideEffectPos to that value instead of to hitPos. For a strike the two are identical, so the sum passed to Init is the same as now. For a heal the sum is still zero, so the effect does not move. Making the copy at that point matters, because earlier code may probably still adjust hitPos, and the effect has to pick up the adjusted value.

Going back to arg.HitPos when the sound is played would be shorter, but I do not want it. It would bypass any adjustment made to the local position and so could change where ordinary hits are heard. It would also leave hitPos meaning one thing for strikes and another for heals, which is the trap that caused this. Keeping hitPos a world position throughout means any later reader of it gets the right value without knowing about heals, and that covers the critical effect as well.

The third part is facing. Where damage return is allowed, the target's IsLeft is overwritten with the answer of BattleUtili.IsDamageReturnLeft, and the Japanese comment there says that the decision is delegated to the attacking side. The condition excludes armor and bullet guards but not heals. So a character healed from behind can probably be turned round in the middle of its own action. The result depends on that helper, which should still be checked, but a heal has no reason to ask the question in the first place.

Adding the heal test to that condition is enough. attackData is already read as non-null in this block, since it is handed to the helper, so the new test needs no extra guard. A heal that also carries a damage mode will keep the target's facing too. I think that is right, because it is still support and not a blow. The existing comment lists the exceptions, so heals have to join that list.

Callers need no changes. The signature, the returned result and the DamageArg handling stay the same, so the delayed attack entry and the buff code go on calling Damage as they do now. The buff path probably includes heal over time, and there the difference will be felt most: each tick from a player's buff can count as a combo hit today and will not afterwards. The overrides in BattleEnemy and BattlePlayer should be looked over in case either has its own combo handling for heals.

A test should pin down the difference between the two kinds of hit. An ally's heal on a player should leave the combo unchanged, keep IsLeft as it was, and request the hit sound at the hit position while the effect gets a zero offset. A strike by the same attacker on an enemy should still add one to the combo, and add nothing when it is guarded. It should also use the same position for the effect base and the sound. Without that second half, an overly broad exclusion would go unnoticed.

@@ -202,7 +202,8 @@
 				BattleUI.Instance.ShowDamageNumber(attackData, damageRes, this, hitPos);
 			}
 
-			// isAdd marks heal attacks. Heals skip the VIRTUAL_HP absorption and the combo reset.
+			// isAdd marks heal attacks. Heals skip the VIRTUAL_HP absorption and leave the combo
+			// alone: they neither reset it nor add to it.
 			bool isAdd = attackData.IsHeal;
 			float add = damageRes.m_Damage;
 			// Only non-slip damage is absorbed by VIRTUAL_HP. The value SubBuffParam returns
@@ -401,28 +402,25 @@
 					SQ_BattleCtrl.Instance.ResetCombo();
 				}
 			}
-			else
-			{
-				if (attacker != null)
-				{
-					// Damage to non-player targets, and heals on players, add to the combo when
-					// the attacker's root is a player, NPC or shadow avatar. Armored, guarded,
-					// dead or INVISIBLE_FINISH hits add 0.
-					if (attacker.RootParent.CharacterType == CHARACTER_TYPE.PLAYER || attacker.RootParent.CharacterType == CHARACTER_TYPE.PHOTON_PLAYER 
-					 || attacker.RootParent.CharacterType == CHARACTER_TYPE.PHOTON_NPC || attacker.RootParent.CharacterType == CHARACTER_TYPE.NPC
-					 || attacker.RootParent.CharacterType == CHARACTER_TYPE.SHADOW_AVATER)
-					{
-						// アーマー・ガード・死亡時は0
-						// それ以外はカウント
-						if (damageRes != null && (damageRes.m_IsArmor || damageRes.IsAnyGuard || damageRes.m_IsDead ||
-							(attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH) == BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH))
-						{
-							SQ_BattleCtrl.Instance.AddCombo(0);
-						}
-						else
-						{
-							SQ_BattleCtrl.Instance.AddCombo(1);
-						}
+			else if (!isAdd && attacker != null)
+			{
+				// Damage to non-player targets adds to the combo when the attacker's root is a
+				// player, NPC or shadow avatar. Armored, guarded, dead or INVISIBLE_FINISH hits
+				// add 0. Heals never get here, whoever receives them.
+				if (attacker.RootParent.CharacterType == CHARACTER_TYPE.PLAYER || attacker.RootParent.CharacterType == CHARACTER_TYPE.PHOTON_PLAYER
+				 || attacker.RootParent.CharacterType == CHARACTER_TYPE.PHOTON_NPC || attacker.RootParent.CharacterType == CHARACTER_TYPE.NPC
+				 || attacker.RootParent.CharacterType == CHARACTER_TYPE.SHADOW_AVATER)
+				{
+					// アーマー・ガード・死亡時は0
+					// それ以外はカウント
+					if (damageRes != null && (damageRes.m_IsArmor || damageRes.IsAnyGuard || damageRes.m_IsDead ||
+						(attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH) == BattleDefine.ATTACK_CHARACTERISTIC.INVISIBLE_FINISH))
+					{
+						SQ_BattleCtrl.Instance.AddCombo(0);
+					}
+					else
+					{
+						SQ_BattleCtrl.Instance.AddCombo(1);
 					}
 				}
 			}
@@ -433,6 +431,11 @@
 			// Each buff icon popup is delayed 0.2 s after the previous one.
 			BattleUI.Instance.ShowNoEffect(attackData, this, i * 0.2f);
 		}
+
+		// Base position of the hit effect. It equals hitPos except for heals, whose effect is
+		// placed locally under this character. hitPos itself always stays a world position, because
+		// the critical effect and the hit sounds also use it.
+		Vector3 effectBasePos = hitPos;
 
 		// SE＋エフェクト指定
 		if (attacker != null)
@@ -491,7 +494,8 @@
 					overrideEffectAngle = MoveSign;	// 回復なので向きはあっていればよい
 					overrideEffectPos = Vector3.zero;				       // 回復なので重なる位置に出す
 					effectScale = Vector3.one;				   // 回復なのでスケールは１
-					hitPos = Vector3.zero;
+					// Only the effect is local to this character, so hitPos is left untouched.
+					effectBasePos = Vector3.zero;
 				}
 				else if (attackData != null)
 				{
@@ -537,7 +541,7 @@
 				1f,
 				effTimeScale,
 				0,
-				hitPos + overrideEffectPos,
+				effectBasePos + overrideEffectPos,
 				new Vector3(0f, 0f, overrideEffectAngle),
 				left, 
 				BattleDefine.EFFECT_TURN_TYPE.NON,
@@ -592,8 +596,9 @@
 			// ダメージ返しが有効
 			if (Buff == null || !Buff.IsBuff(BattleDefine.BUFF_ID.NO_DAMAGE_RETURN))
 			{
-				// ダメージ返しは図形衝突とガードorハイパーアーマー以外の時に発動する
-				if (!isArmor && !damageRes.m_IsBulletGuard)
+				// ダメージ返しは図形衝突とガードorハイパーアーマーと回復以外の時に発動する
+				// A heal is not a strike, so the healed character keeps its current facing.
+				if (!attackData.IsHeal && !isArmor && !damageRes.m_IsBulletGuard)
 				{
 					// 画面外だと向きがおかしいので
 					// 返し判定は攻撃側に委譲する
@@ -929,6 +934,7 @@
 		if (!string.IsNullOrEmpty(overrideSeKey))
 		{
 			SQ_BattleCtrl.Instance.SoundManager.PlaySe(
+				// hitPos is a world position here for heals as well as for strikes.
 				overrideSeKey,
 				hitPos,
 				1,
